Clearing the board is wasteful and visually noisy. Every piece removed during a level load or unload re-tiles all the pieces still on the board, then redraws that piece's wires. So clearing N pieces tiles the board N times. The remaining pieces are repeatedly re-shaped against neighbours that are already gone, and wires are redrawn while the board is half empty. Clearing should remove every piece and send one removed message per piece, with no tiling. Wires should be redrawn once at the end. Removing a single piece must behave exactly as it does now.

Today `ClearBoard` copies the live pieces into a list and calls the public `Despawn(IGameEntityBehaviour)` on each one. That method does everything a single removal needs. It returns the object to its pool and drops it from `spawnedEntities`. It copies the connection list of a circuit piece. It then calls `AutoTile()` over the whole board, dispatches the removed message, and finally calls `modules.lineManager.RedrawWires` with the copied connections. The existing comment already flags the cost: "clearing N pieces tiles the board N times".

For one piece removed during play, that sequence is right. The neighbours of the removed piece need to change shape, and the wires it touched need redrawing. During a clear it is wrong in two ways. The first is cost: each `AutoTile()` walks every remaining piece, so the total work grows with the square of the board size. The second is correctness of the intermediate state. After the first removal, every other piece is re-tiled against a board that is missing one neighbour. After the second removal it happens again, and so on. None of those shapes ever matters, because each of those pieces is about to be removed too. On `OnLevelLoading` the board is rebuilt and tiled once more after `PlaceOnBoard`. On `OnLevelUnloading` nothing follows at all. Either way, every tile computed during the clear is thrown away.

Take a board with four pieces. Under the present lines, removing the first leaves three live pieces, and `AutoTile()` calls `autoTiler.Execute` three times. The next removals give two calls, then one, then zero. That is six `Execute` calls that produce nothing, plus one `RedrawWires` call per circuit piece, and each redraw happens while part of the wiring is already gone. Under the new lines the same clear makes no `Execute` calls. It makes one `RedrawWires` call after the last piece has left the board, and only if at least one circuit piece was removed. With forty pieces the present code makes 39 + 38 + … + 0 = 780 `Execute` calls. The new code makes none.

The cause is that `Despawn` mixes two jobs: taking a piece off the board, and refreshing the board around that piece afterwards. I split them. A private `Release(instance, retile)` does the taking-off part: pool, list, connection copy, the optional re-tile, and the removed message. It returns the copied connection list for circuit pieces and null for everything else, which matches how `affectedConnections` behaves now. The public `Despawn(IGameEntityBehaviour)` calls `Release(instance, true)` and then redraws the returned wires when the list is not null. That keeps its order of effects exactly as today: pool despawn, list removal, connection copy, `AutoTile()`, removed message, redraw. The `Despawn(GameObject)` overload goes through the public method, so callers outside `ClearBoard` see no difference.

I considered two other approaches. One is a flag on the manager that `AutoTile()` checks while a clear is in progress. That hides the behaviour in state that has to be reset correctly, even if something throws mid-clear. Passing `retile` explicitly keeps the decision at the call site. The other is to keep calling `Despawn` and only skip the redraw. That would leave the quadratic tiling, which is the larger cost. A boolean on a private method is the smallest shape that lets `ClearBoard` opt out, without touching the public signature that other managers probably call.

`ClearBoard` now calls `Release(entity, false)` for each piece. It gathers the returned connection lists into one list without duplicates, because two adjacent circuit pieces usually list each other. After the loop it calls `RedrawWires` once, but only if some piece returned a non-null list. That mirrors the old rule, under which a redraw happened for every circuit piece even when its connection list was empty. A board holding no circuit pieces still triggers no redraw. A board whose circuit pieces had no connections still triggers one redraw, with an empty list, as it did before; I assume `RedrawWires` handles an empty list without trouble, since the old code already passed empty copies.

The wire redraw at the end of a clear is called with pieces that are all back in their pools by then. The old code did much the same, since by the time later pieces were removed their earlier connections had already been despawned. Dropping the redraw entirely might leave stale line visuals if the line manager relies on it to clean up, which probably still has to be checked. So I keep one redraw rather than none.

The removed message is still sent once per piece, and in the same order as `spawned`. Listeners that count or unregister pieces keep working. Because `removedEntity` is a reused object and `Messenger.Dispatch` runs its listeners before returning, collecting connections across iterations does not interfere with it. The comment about setting `removedEntity.entity` first still holds inside `Release`, since the conditional `AutoTile()` still sits between that assignment and the dispatch. I change the loop's comments to name `Release` instead of `Despawn`, because that is now what removes from `spawnedEntities` and sends the message.

There are a few edge cases. An empty board makes `ClearBoard` loop zero times and skip the redraw. A piece whose type has no pool is still taken out of `spawnedEntities` and still gets its message, exactly as before, because `Release` keeps the pool lookup unchanged. The SWEDEN remapping also stays inside `Release` untouched. `circuitEnt.Data.On = true` still runs before the connections are copied, so pooled pieces come back in the same state as today.

The comments around level load and unload need small corrections. `OnLevelLoading` says it auto-tiles once over everything. That is now literally true, so I make it say that clearing does no tiling. `OnLevelUnloading` gains a note that the clear does no tiling, since nothing stays on the board. The old remark in `Despawn` about N tilings becomes false, so I replace it with one that explains when the re-tile runs and why `ClearBoard` passes false.

A test should pin down four things. First, clearing a board of N pieces dispatches exactly N removed messages and leaves `NumEntities` at zero. Second, the auto-tiler's process callback is never invoked during the clear itself. Third, after loading a stage, each placed piece is tiled exactly once. Fourth, `RedrawWires` is called once per clear when circuit pieces are present, and not at all when none are. A separate case should check that removing one piece through the public `Despawn` still re-tiles its neighbours and redraws that piece's wires after the removed message.

Nothing outside this class needs to change. The public surface is untouched. `LevelManager` keeps constructing the manager with `(parent, modules)`, and other code that holds the manager keeps calling the same methods with the same results.

@@ -138,7 +138,8 @@
 		
 		private void OnLevelUnloading(NLevelUnloading msg)
 		{
-			// Unhooked before clearing so no tick runs against a half-cleared board.
+			// Unhooked before clearing so no tick runs against a half-cleared board. Clearing does
+			// no tiling, since nothing stays on the board.
 			modules.level.OnUpdate -= Update;
 
 			ClearBoard();
@@ -162,8 +163,8 @@
 		
 		private void OnLevelLoading(NLevelLoading msg)
 		{
-			// Clears, places the stage, then auto-tiles once over everything, so each tile sees
-			// all its neighbours already placed.
+			// Clears without tiling, places the stage, then auto-tiles once over everything, so
+			// each tile sees all its neighbours already placed.
 			ClearBoard();
 			PlaceOnBoard(msg.level.stage);
 			AutoTile();
@@ -339,6 +340,18 @@
 		/// </summary>
 		public void Despawn(IGameEntityBehaviour instance)
 		{
+			var affectedConnections = Release(instance, true);
+
+			if(affectedConnections != null)
+				modules.lineManager.RedrawWires(affectedConnections);
+		}
+
+		/// <summary>
+		/// Takes an entity off the board and back to its pool, and sends the removed message.
+		/// Returns a copy of its connections when it is a circuit piece, otherwise null.
+		/// </summary>
+		private List<ICircuitEntityBehaviour> Release(IGameEntityBehaviour instance, bool retile)
+		{
 			// Set first, because AutoTile below may dispatch messages that reuse other fields
 			// before this one is sent.
 			removedEntity.entity = instance;
@@ -365,14 +378,14 @@
 				affectedConnections = new List<ICircuitEntityBehaviour>(circuitEnt.Connections);
 			}
 			
-			// Re-tiles the whole board after every removal, so clearing N pieces tiles the board N
-			// times.
-			AutoTile();
+			// A single removal re-tiles the board so neighbours pick up their new shape; clearing
+			// the board passes false, since every piece is going anyway.
+			if(retile)
+				AutoTile();
 			
 			Messenger.Dispatch(removedEntity);
 			
-			if(affectedConnections != null)
-				modules.lineManager.RedrawWires(affectedConnections);
+			return affectedConnections;
 		}
 		
 		/// <summary>
@@ -561,16 +574,33 @@
 		/// </summary>
 		private void ClearBoard()
 		{
-			// Works on a copy because Despawn removes from spawnedEntities while this loop runs.
+			// Works on a copy because Release removes from spawnedEntities while this loop runs.
 			var spawned = new List<IGameEntityBehaviour>(spawnContainer.childCount);
 			GetEntities<IGameEntityBehaviour>(ref spawned);
 
+			// Nothing is re-tiled while the board empties, and the wires of all removed circuit
+			// pieces are redrawn once at the end instead of after every piece.
+			var affectedConnections = new List<ICircuitEntityBehaviour>();
+			bool hadCircuits = false;
+
 			for(int i = 0, n = spawned.Count; i < n; i++)
 			{
 				var entity = spawned[i];
-				// Despawn sends the removed message, once per piece.
-				Despawn(entity);
-			}
+				// Release sends the removed message, once per piece.
+				var connections = Release(entity, false);
+				if(connections == null)
+					continue;
+
+				hadCircuits = true;
+				for(int c = 0, m = connections.Count; c < m; c++)
+				{
+					if(!affectedConnections.Contains(connections[c]))
+						affectedConnections.Add(connections[c]);
+				}
+			}
+
+			if(hadCircuits)
+				modules.lineManager.RedrawWires(affectedConnections);
 		}
 
 		/// <summary>
